Once a page scroll has started, a caller has no way to bring it to its end early. The only thing that cuts it short is another scroll request, and that throws away the refill and the closing step of the first one. If the list's object is deactivated mid-scroll, the nodes stay shifted and keep their old contents. Callers should be able to complete a running scroll at once: nodes home, outstanding steps run exactly once and in order, and an answer as to whether anything was running. Scrolls left alone must behave as they do now.

A scroll here is a promise in several steps. The caller hands over beforeAction, changeAction and afterAction, and the Scroll coroutine runs them around two slides: out to moveX, then in from -moveX. The later two actions exist only as parameters of that coroutine, so once it stops, nothing else in the class knows what was still owed. That is the root of the gap: the component can abandon a scroll, but it cannot complete one.

The one interruption available today is a fresh RunScroll. Its own comment says that the running scroll's nodes go home and its later steps are skipped. That suits a caller whose newer request supersedes the older one, but not a caller that wants the page already asked for, only without the animation. Skipping the animation on a tap, or closing the panel mid-scroll, both need the refill to happen.

Deactivation is the harsher case. Unity stops the coroutines of a GameObject that is deactivated and does not resume them when it becomes active again. Neither the refill nor the clearing of _nodes at the end of Scroll then happens, and the nodes stay wherever the last frame put them. Reopening the panel shows a shifted list with the old page in it until somebody scrolls again.

I am adding a public FinishScroll that does what is left in one call. To make that possible, RunScroll keeps changeAction and afterAction in two fields just before it starts the coroutine. A non-null _nodes already marks a scroll as open, and it remains set after a deactivation, so FinishScroll can rely on it in both situations and needs no separate flag. It returns true when it settled something and false when idle, which lets a tap handler decide whether the tap is used up.

Take the map screen, which passes a distance of 120 and no beforeAction. Paging forward gives a moveX of -120. A node whose home x is 40 sits at -20 halfway through the first slide. If the panel is deactivated there, the present code leaves the node at -20 and never runs the refill. With the new method, a call at that moment or after the deactivation puts the node back at 40, runs the refill, finds no afterAction unless the caller gave one, and returns true. A second call returns false and does nothing.

The same scroll caught halfway through the return slide has the node at 100, since that slide runs from 120 to 0, and the refill has already happened. Running it again could be harmful if a callback advances a page counter. So Scroll clears _changeAction before it invokes the action, and FinishScroll then only moves the node to 40 and runs afterAction. Clearing before the call rather than after it also means that a refill which itself asks for completion cannot be entered twice.

The callbacks belong to other classes, so I have to assume they may call back into this one. FinishScroll therefore copies both actions to locals, clears all three fields, and only then invokes anything. A callback that starts the next scroll from there gets clean state, and nothing later in FinishScroll touches it. Inside the coroutine the risk is different: if beforeAction or changeAction completes the scroll, _nodes is null when control returns, and the next Slide would presumably trip over it on its first move. A check after each of the two calls leaves the coroutine in that case. In an ordinary scroll _nodes is still set there, so the check passes straight through.

I considered making RunScroll always finish the previous scroll instead of dropping it. That would change what rapid paging does for every existing caller, because refills that are skipped today would start to run. Callers who want it can call FinishScroll first, and I extend the comment to say so. I also considered finishing automatically from OnDisable, but then callers' callbacks would fire in the middle of deactivation or teardown, when the objects they touch may already be going away. An explicit call leaves that timing with the caller.

RunScroll's signature stays as it is, so the map, mini game, mission and puzzle result screens need no adjustment. An uninterrupted scroll still runs beforeAction, the outward slide, changeAction, the inward slide and afterAction in that order, with _nodes cleared before afterAction as now. The one additional step at the end is dropping the reference to afterAction.

Tests should pin down completion in each half: during the first slide both actions run once, refill first; during the second only afterAction runs. Both should leave every node at its home position and return true, with an immediate second call returning false. I would add a case that deactivates the object mid-slide and then completes, one where changeAction itself asks for completion, and one where a plain second RunScroll still skips the first scroll's remaining steps.

@@ -19,6 +19,12 @@
 	/// <summary>スクロール中のノードの元の位置</summary>
 	private Vector3[] _defPos = null;
 
+	/// <summary>まだ実行していない、ノードの中身を入れ替える処理</summary>
+	private Action _changeAction = null;
+
+	/// <summary>まだ実行していない、スクロールが終わった時の処理</summary>
+	private Action _afterAction = null;
+
 	/// <summary>
 	/// スクロール実行
 	/// </summary>
@@ -31,7 +37,7 @@
 	public void RunScroll(bool isLeft, GameObject[] nodes, float distance, Action beforeAction, Action changeAction, Action afterAction = null)
 	{
 		// A new request cuts a running scroll short: its nodes go home and its later steps are
-		// skipped.
+		// skipped. A caller that still needs those steps calls FinishScroll first.
 		StopAllCoroutines();
 		if (_nodes != null)
 		{
@@ -43,7 +49,44 @@
 		{
 			_defPos[i] = nodes[i].transform.localPosition;
 		}
+		_changeAction = changeAction;
+		_afterAction = afterAction;
 		StartCoroutine(Scroll(isLeft ? -distance : distance, beforeAction, changeAction, afterAction));
+	}
+
+	/// <summary>
+	/// スクロールを即座に完了させる
+	/// Puts the nodes home at once and runs the steps the scroll still owes: changeAction if the
+	/// nodes have not been refilled yet, then afterAction. This also settles a scroll that was
+	/// stopped because its object was deactivated.
+	/// </summary>
+	/// <returns>完了させるスクロールがあれば true</returns>
+	public bool FinishScroll()
+	{
+		if (_nodes == null)
+		{
+			return false;
+		}
+
+		StopAllCoroutines();
+		MoveNodes(0.0f);
+
+		// The state is cleared before the callbacks run, so that they may start the next scroll.
+		Action changeAction = _changeAction;
+		Action afterAction = _afterAction;
+		_nodes = null;
+		_changeAction = null;
+		_afterAction = null;
+
+		if (changeAction != null)
+		{
+			changeAction();
+		}
+		if (afterAction != null)
+		{
+			afterAction();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -55,19 +98,32 @@
 		{
 			beforeAction();
 		}
+		// beforeAction の中で完了させられた場合
+		if (_nodes == null)
+		{
+			yield break;
+		}
 
 		// 画面外へ
 		yield return StartCoroutine(Slide(0.0f, moveX));
 
+		// Cleared first, so that FinishScroll never refills the nodes a second time.
+		_changeAction = null;
 		if (changeAction != null)
 		{
 			changeAction();
+		}
+		// changeAction の中で完了させられた場合
+		if (_nodes == null)
+		{
+			yield break;
 		}
 
 		// 反対側から戻す
 		yield return StartCoroutine(Slide(-moveX, 0.0f));
 
 		_nodes = null;
+		_afterAction = null;
 		if (afterAction != null)
 		{
 			afterAction();
